The gate's effects do not reliably follow curEffectState. Going from Touch to Activate or Transfer, or from Standby to Transfer, only logs a warning, so the state changes while the old effect keeps playing. Quick changes cause the opposite trouble: every intermediate transition is played in turn, even for states already left.

The gate should always reach the requested state through its existing transition effects, without a warning for those three changes. Requests superseded before their effect begins should not play, and a state requested before the gate starts should simply be its starting effect.

The curEffectState setter does two jobs at once today. It records the new state in curState, and it calls ChangeState, which turns the pair of old and new state into one effect index and puts that index on effectTransQueue. Update later takes indices off the queue, one at a time, whenever the current effect is not fading. So the state a caller reads back is immediate, while the effects are a recording of every change that was ever asked for, replayed at the speed of the fades.

The first problem is that the mapping has holes. When orgState is Touch, only Standby gives an index, namely 4. When orgState is Standby, only Activate gives one, namely 6, apart from Touch, which is handled earlier with 5. Touch to Activate, Touch to Transfer and Standby to Transfer therefore leave nextIndex at -1, log the "[ChangeState Failed]" warning and queue nothing. The setter still assigns curState, and its own comment admits as much.

Take a gate resting in Touch with effect 0 looping, and set curEffectState to Activate. Under the present lines the warning appears, curState becomes Activate, the queue stays empty and effect 0 goes on. Looping effects never count as finished, so nothing ever moves the gate to the Activate look. If effect 0 were non-looping, the completion path would eventually bring in effect 2, but that is luck rather than a transition.

The second problem is the queue itself. Suppose a gate rests in Standby and its state is set to Activate, back to Standby and to Activate again within one frame. The queue then holds 6, 7 and 6, and the gate fades through all three before it can rest on 2. A burst of changes while one effect is fading piles up in the same way, and the gate shows states that the game has already left.

Both problems have one root: nothing records which state the visible effect stands for. ChangeState compares the requested state with the previously requested one, not with what is on screen. I want a second piece of state, shownState, meaning the state that the last started effect leads to. Then the setter only has to record the request, and Update can compare the two and work out the next step whenever the current effect allows one.

The smaller remedy would be to leave the queue alone and let ChangeState enqueue several indices, for example 4 and then 6 for Touch to Activate. That fills the holes but makes the backlog worse, since each request could now add up to three entries. Clearing the queue on every new request is no answer either, because the next route would start from a state whose effect may never have begun. Once the shown state is known, the queue has nothing left to hold, so I drop it.

No new effects are needed, because the missing changes can be composed from existing ones. Touch is left through Standby with 4, whatever the target. From Standby, 6 leads to Activate, and it serves as the first step for Transfer as well, because 3 already takes Activate to Transfer. NextTransition therefore returns one index and reports through reachedState where that step ends. By default that is the requested state, and only the partial steps overwrite it.

With the new lines, the Touch gate that is asked for Activate starts 4 and shownState becomes Standby. Once 4 is no longer fading, Update sees that shownState still differs from curState, starts 6 and sets shownState to Activate. After 6 has finished, the resting effect 2 follows. Touch to Transfer takes 4, 6 and 3 in the same fashion. The burst of Activate, Standby, Activate from Standby yields a single 6, and a burst that ends back in Standby before any step begins plays nothing at all.

Because the route is worked out one step at a time, a change of mind halfway needs no special treatment. If the gate is on its way from Touch to Transfer, has just started 4, and Touch is requested again, the next step is 5 from Standby. The pace also stays what the queue gave: a further step waits for the fade to end, not for the whole transition effect to play out. An intermediate effect on a long route may therefore be seen only briefly, which matches how consecutive queued entries behave now.

The completion check needs care. OnTransferEffectCompleted picks the resting effect from curEffectState, which is only right when the shown state has caught up. If it ran in the same frame as a step, or halfway along a route, it could jump straight to the final resting effect and skip the remaining steps. I therefore make the looping and stopped check the alternative to taking a step, so that it is reached only when shownState equals curState.

This shifts timing slightly. The resting effect now starts in the frame that detects the finish, where the queue held it until the following Update at the earliest. A newly started effect also has its finish check begin one frame later. I consider both harmless. The rule that an index equal to the playing one causes no fade moves into a small PlayEffect method, which also ignores -1, so both paths share it.

Start has to bring shownState in line with curState. Today a Standby request made before Start queues 4, while Start itself plays the effect whose index is the state's integer value; the gate then opens on the Standby effect, plays the exit from Touch and returns. Treating the early request as the starting point removes that detour. The side rule in the setter keeps its meaning: on the matching side, or for Touch, the request is taken as it is, and anything else becomes Standby. The two branches that both assigned value can now be one.

I keep the warning and its text for a pair that really has no step, such as a state beyond the four handled here, if EffectState has one. In that case reachedState is the requested state, so the warning is logged once rather than in every frame. It now comes from Update instead of from inside the setter, and only if the request is still standing by then. I still have to check that nothing relies on that log line appearing synchronously; it is probably only a diagnostic.

A test should drive the component with controllable effects and record the order in which they start. It should pin 4, 6, 2 for Touch to Activate, 4, 6, 3 for Touch to Transfer and 6, 3 for Standby to Transfer, all without a warning. It should also pin a single 6 for the burst that ends in Activate, no transition for the burst that ends in Standby, and no step while the current effect is fading. One further case should request Standby before Start and expect that no exit from Touch is played. Finally, on the side that does not match forShadowSide, a request for Activate should still read back as Standby.

@@ -1,8 +1,9 @@
 /*
- * Runs a gate's particle effects as a state machine over EffectState. Changing curEffectState
- * queues the index of a transition effect in transEffects. When the current effect is not fading,
- * Update takes the next queued index and cross-fades to it. When a non-looping effect stops or
- * runs past maxTransEffectTime, the resting effect of the current state is queued. While
+ * Runs a gate's particle effects as a state machine over EffectState. curEffectState is the
+ * requested state, shownState the one that the last started effect leads to. While they differ
+ * and the current effect is not fading, Update cross-fades one step towards the requested state,
+ * so a request replaced before its step begins is never played. When a non-looping effect stops or
+ * runs past maxTransEffectTime, the resting effect of the current state is started. While
  * shadowState differs from forShadowSide, only Touch is accepted and other requests fall back to
  * Standby.
  */
@@ -20,20 +21,18 @@
         /// </summary>
         public ParticleController[] transEffects = new ParticleController[8];
         /// <summary>
-        /// Seconds a non-looping effect may play before the resting effect is queued anyway.
+        /// Seconds a non-looping effect may play before the resting effect is started anyway.
         /// </summary>
         public float maxTransEffectTime = 2.0f;
         public bool forShadowSide = false;
 
         private EffectState curState;
+        /// <summary>
+        /// State that the last started effect leads to. It trails curState while steps remain.
+        /// </summary>
+        private EffectState shownState;
         private int curEffectIndex = 0;
         private bool _shadowState = false;
-
-        /// <summary>
-        /// Pending effect indices, taken one at a time in Update only while the current effect is
-        /// not fading.
-        /// </summary>
-        private System.Collections.Generic.Queue<int> effectTransQueue = new System.Collections.Generic.Queue<int>();
 
         public bool shadowState
         {
@@ -68,40 +67,33 @@
             {
                 if(curState != value)
                 {
-                    // On the matching side curState is updated even when ChangeState finds no
-                    // transition and only logs a warning.
-                    if(shadowState == forShadowSide)
-                    {
-                        ChangeState(curState, value);
+                    // Only the request is recorded here; Update brings the effects after it.
+                    if(shadowState == forShadowSide || value == EffectState.Touch)
+                    {
                         curState = value;
                     }
-                    else if(value == EffectState.Touch)
-                    {
-                        ChangeState(curState, value);
-                        curState = value;
-                    }
                     else
                     {
-                        if(curState != EffectState.Standby)
-                        {
-                            ChangeState(curState, EffectState.Standby);
-                            curState = EffectState.Standby;
-                        }
-                    }
-                }
-            }
-        }
-
-        void ChangeState(EffectState orgState, EffectState newState)
+                        curState = EffectState.Standby;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the effect index of the next step from orgState towards newState, or -1 if there
+        /// is none. reachedState is the state in which that step ends.
+        /// </summary>
+        int NextTransition(EffectState orgState, EffectState newState, out EffectState reachedState)
         {
             int nextIndex = -1;
-            // Touch is checked first, so leaving Touch for anything but Standby queues nothing.
+            // Steps that lead only part of the way overwrite this below.
+            reachedState = newState;
+            // Touch is always left through Standby, whatever state is requested.
             if(orgState == EffectState.Touch)
             {
-                if(newState == EffectState.Standby)
-                {
-                    nextIndex = 4;
-                }
+                nextIndex = 4;
+                reachedState = EffectState.Standby;
             }
             else if(newState == EffectState.Touch)
             {
@@ -109,43 +101,42 @@
             }
             else if(orgState == EffectState.Standby)
             {
+                // Transfer is entered from Activate, so both share this step.
+                if(newState == EffectState.Activate || newState == EffectState.Transfer)
+                {
+                    nextIndex = 6;
+                    reachedState = EffectState.Activate;
+                }
+            }
+            else if(orgState == EffectState.Activate)
+            {
+                // Example: Activate to Transfer gives 3, and Activate to Standby gives 7.
+                if(newState == EffectState.Transfer)
+                {
+                    nextIndex = 3;
+                }
+                else if(newState == EffectState.Standby)
+                {
+                    nextIndex = 7;
+                }
+            }
+            else if(orgState == EffectState.Transfer)
+            {
                 if(newState == EffectState.Activate)
                 {
-                    nextIndex = 6;
-                }
-            }
-            else if(orgState == EffectState.Activate)
-            {
-                // Example: Activate to Transfer queues 3, and Activate to Standby queues 7.
-                if(newState == EffectState.Transfer)
-                {
-                    nextIndex = 3;
+                    nextIndex = 2;
                 }
                 else if(newState == EffectState.Standby)
                 {
-                    nextIndex = 7;
-                }
-            }
-            else if(orgState == EffectState.Transfer)
-            {
-                if(newState == EffectState.Activate)
-                {
-                    nextIndex = 2;
-                }
-                else if(newState == EffectState.Standby)
-                {
                     nextIndex = 1;
                 }
             }
 
-            if(nextIndex != -1)
-            {
-                effectTransQueue.Enqueue(nextIndex);
-            }
-            else
+            if(nextIndex == -1)
             {
                 Debug.LogWarning("[ChangeState Failed]orgState: " + orgState + "; newState: " + newState);
             }
+            return nextIndex;
         }
 
         void TransferEffect(int orgIndex, int newIndex)
@@ -169,6 +160,7 @@
         {
             // The starting effect is the element whose index equals curState's integer value.
             curEffectIndex = (int)curState;
+            shownState = curState;
             transEffects[curEffectIndex].activeParticle = true;
             transEffects[curEffectIndex].Play();
         }
@@ -176,7 +168,7 @@
         void OnTransferEffectCompleted()
         {
             int nextIndex = -1;
-            // Transfer has no resting effect here, so nothing is queued while in that state.
+            // Transfer has no resting effect here, so nothing is started while in that state.
             if(curEffectState == EffectState.Activate)
             {
                 nextIndex = 2;
@@ -189,32 +181,35 @@
             {
                 nextIndex = 0;
             }
-            if(nextIndex != -1)
-            {
-                effectTransQueue.Enqueue(nextIndex);
+            PlayEffect(nextIndex);
+        }
+
+        void PlayEffect(int nextIndex)
+        {
+            // -1 and the index of the current effect are dropped without a fade.
+            if(nextIndex != -1 && nextIndex != curEffectIndex)
+            {
+                TransferEffect(curEffectIndex, nextIndex);
+                curEffectIndex = nextIndex;
             }
         }
 
         void Update()
         {
-            // A queued change waits until the current effect stops fading, and at most one is
+            // The next step waits until the current effect stops fading, and at most one is
             // taken per frame.
             if(!transEffects[curEffectIndex].isFading)
             {
-                if(effectTransQueue.Count > 0)
-                {
-                    int nextIndex = effectTransQueue.Dequeue();
-                    // A dequeued index equal to the current one is dropped without a fade.
-                    if(nextIndex != curEffectIndex)
-                    {
-                        TransferEffect(curEffectIndex, nextIndex);
-                        curEffectIndex = nextIndex;
-                    }
-                }
-
+                if(shownState != curState)
+                {
+                    EffectState reachedState;
+                    int nextIndex = NextTransition(shownState, curState, out reachedState);
+                    shownState = reachedState;
+                    PlayEffect(nextIndex);
+                }
                 // Looping effects never count as finished; a non-looping one finishes when stopped
-                // or on timeout, which queues the resting effect.
-                if(!transEffects[curEffectIndex].isLooping)
+                // or on timeout, which starts the resting effect once no step remains.
+                else if(!transEffects[curEffectIndex].isLooping)
                 {
                     if(!transEffects[curEffectIndex].isStopped)
                     {
